When a caller passes a temperature to a multi-phase flow model that has no temperature handling of its own, the value is dropped without a sign. The pressure gradient and flow pattern look as if the temperature counted, and nothing at run time tells an engineer that it did not.

Make this observable. A host should be able to turn on a trace source, reachable as `IMultiPhaseFlowModel.TemperatureTrace`, and see for each such call which model and which calculation ignored the temperature, and at what pressure. It must be silent unless turned on, and results and existing implementers must stay unaffected.

The two overloads that take a `Temperature` have default bodies that forward to the three-argument forms: `PressureGradient(Ql, Qg, P)` in one case and `FlowPattern(Ql, Qg, P)` in the other. `T` goes nowhere. The doc comments admit this, but a comment helps only someone reading the interface, not someone looking at a lift curve that refuses to move when the temperature profile changes. From the caller's side, a model that uses temperature and one that discards it are indistinguishable.

There is a subtler route into the same default. `CompositeFlowModel` declares its own four-argument members with `Temperature? T`. If `Temperature` is a reference type, these satisfy the interface members; if it is a value type, the signatures differ and the interface default quietly takes over when the model is called through the interface. Which one applies still has to be checked, but it shows why the report belongs inside the default bodies: that is the only place that knows for certain that the fallback has run, whatever the implementer meant to do.

I considered a boolean property saying whether a model honours temperature. It would need every implementer to answer truthfully, and a mismatched signature like the one above would still slip through. Making the overloads abstract would break implementers such as `ColumnModel` in the nodal tests, which supplies only the three-argument forms. A trace event from the fallback needs nothing from anyone. I use `TraceSource` from `System.Diagnostics` because it brings no new dependency and has its own switch, and I expose it as a static property so a host can set the level and attach listeners in code. A static interface member places no obligation on implementing classes.

Volume is the main risk. A gradient is probably evaluated at every step of a pressure traverse, so an event per call could flood a listener. The source therefore starts at `SourceLevels.Off`, and the events are `Verbose`, so a host has to ask for them. The helper checks the switch before it builds any arguments, which leaves the ordinary path with one cheap test before the same forwarding call. I prefer that to reporting once per model type, which would need shared state and would hide events from a listener attached later.

Take a model whose three-argument `FlowPattern` returns "slug", called with a pressure of 2000 psi and some temperature. Today the result is "slug" and nothing else happens. With the source off, that stays exactly so. With the switch at `Verbose`, the result is still "slug", and one event names the model's runtime type, `FlowPattern`, the temperature and 2000 psi. For `ColumnModel`, whose three-argument `PressureGradient` throws `NotSupportedException`, the temperature overload throws the same exception as now; with tracing on, the event is written first, because I trace before forwarding. That order is useful, since the trace then shows what led into the failure.

The message takes the pressure through `Psi`, which the tests already read from `Pressure`, so that part is a plain number. The temperature is passed as it is and relies on its own `ToString`, whose rendering I still have to check. `TraceEvent` is also conditional on the `TRACE` symbol, which SDK-style projects define by default, so the events are probably present in release builds too. Both overload comments should point to the trace source, so that a reader who learns the temperature is ignored also learns how to see it happen.

A test should attach a listener, set the switch to `Verbose`, call both temperature overloads through the interface on a model that lacks them, and expect one event per call carrying the right member name and an unchanged return value. A second should confirm that nothing arrives at the default level, and a third that a model overriding the overload itself produces no event. Because the source is static, such tests must restore the level and remove their listener afterwards, and should not run in parallel with each other.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Mimebex.Engineering.Core.Measures;
 
 namespace Mimebex.Engineering.VFP.Abstractions;
@@ -12,6 +13,16 @@
 public interface IMultiPhaseFlowModel : IPipeFlowModel
 {
     /// <summary>
+    /// Trace source that reports each call in which a model falls back to a
+    /// default member of this interface and the given temperature is ignored.
+    /// </summary>
+    /// <remarks>
+    /// Silent by default. Set the level of its switch to
+    /// <see cref="SourceLevels.Verbose"/> to receive the events.
+    /// </remarks>
+    static TraceSource TemperatureTrace { get; } = new TraceSource(nameof(IMultiPhaseFlowModel), SourceLevels.Off);
+
+    /// <summary>
     /// Gets the pressure gradient at given liquid and gas flow rates and pressure.
     /// </summary>
     /// <param name="Ql">Liquid volumetric flow rate.</param>
@@ -22,10 +33,13 @@
 
     /// <summary>
     /// Calculates the temperature-dependent two-phase pressure gradient.
-    /// By default the temperature is ignored.
+    /// By default the temperature is ignored, which <see cref="TemperatureTrace"/> can report.
     /// </summary>
     PressureGradient PressureGradient(FlowRate Ql, FlowRate Qg, Pressure P, Temperature T)
-        => PressureGradient(Ql, Qg, P);
+    {
+        TraceIgnoredTemperature(nameof(PressureGradient), P, T);
+        return PressureGradient(Ql, Qg, P);
+    }
 
     /// <summary>
     /// Calculates the outlet pressure given inlet pressure and flow rates.
@@ -56,8 +70,28 @@
 
     /// <summary>
     /// Gets the predominant flow pattern when temperature is part
-    /// of the flow-pattern basis. By default the temperature is ignored.
+    /// of the flow-pattern basis. By default the temperature is ignored,
+    /// which <see cref="TemperatureTrace"/> can report.
     /// </summary>
     string FlowPattern(FlowRate Ql, FlowRate Qg, Pressure P, Temperature T)
-        => FlowPattern(Ql, Qg, P);
+    {
+        TraceIgnoredTemperature(nameof(FlowPattern), P, T);
+        return FlowPattern(Ql, Qg, P);
+    }
+
+    /// <summary>
+    /// Reports that this model has no temperature-dependent version of a member.
+    /// </summary>
+    private void TraceIgnoredTemperature(string member, Pressure P, Temperature T)
+    {
+        // Gradients may be evaluated many times per traverse, so do no work while the source is off.
+        if (!TemperatureTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            return;
+
+        TemperatureTrace.TraceEvent(
+            TraceEventType.Verbose,
+            0,
+            "{0} does not use temperature in {1}: ignored {2} at {3} psi.",
+            this.GetType(), member, T, P.Psi);
+    }
 }
